On the renewal fee payment screen, an amount like "150.50" is read as 15050 where the dot is the thousands separator, so a client could pay a hundred times too much. Such an amount should be refused, while properly grouped amounts such as "1,500" still work.

ValidateForm reads the amount with decimal.TryParse and no style or culture, which means the current culture and the default number style. That style permits group separators and does not check where they stand; it simply drops them. Under a culture where '.' groups thousands and ',' marks decimals, "150.50" therefore parses successfully as 15050. Where the roles are swapped, "1,50" becomes 150. Because the parse succeeds, the fallback to 0 never applies, and the inflated figure goes into receipt.AmountTransaction as if the user had meant it.

I keep the existing parse and add one check after it: if the whole part contains a group separator, its last group must be three characters long. Otherwise the amount counts as unreadable and becomes 0, which the summary on ValidateForm already says the shared rules reject. Turning off thousands in the parse would be shorter, but it would also refuse "1,500", which is a legitimate entry today. Guessing that the separator was meant as a decimal point is worse, since "1.500" is ambiguous and this is a payment.

With '.' as the group separator, "150.50" gives 15050 now; under the new check the whole part splits into "150" and "50", the last group has two digits, and the receipt gets 0. "1.500,00" splits into "1" and "500" and stays 1500. Only the last group is examined, so Indian-style grouping such as "1,50,000" still passes. An amount without group separators yields a single group and is unaffected. A trailing separator, as in "1,500,", is now refused as well, which seems right for a mistyped amount.

The separators come from NumberFormatInfo.CurrentInfo, the same culture data the parse uses, so the two agree. That needs System.Globalization, and the ValidateForm summary has to mention the new case. A test should pin "150.50", "1.500" and "1.500,00" under a comma-decimal culture, and "1,50" and "1,500.50" under a dot-decimal one. Any amount the screen fills in itself probably follows the current culture too, but that still has to be checked.

@@ -8,6 +8,7 @@
  * AppDataSource.AppDS event, which its handler detaches from.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -242,7 +243,8 @@
         /// <summary>
         /// Copies the fields and picks into the receipt, then runs the shared rules. A month or
         /// year not yet picked is sent as 0, which the shared rules reject; an amount that is not a
-        /// number is sent as 0, which they reject too.
+        /// number, or whose last digit group is not three digits long, is sent as 0, which they
+        /// reject too.
         /// </summary>
         private bool ValidateForm()
         {
@@ -281,8 +283,19 @@
 
             decimal amount;
             // TryParse without a culture uses the current culture. For example, "150" gives 150,
-            // and "150.50" gives 150.50 where '.' is the decimal separator.
-            receipt.AmountTransaction = decimal.TryParse(txtPayRenewalFeeAmount.Text, out amount) ? amount : 0;
+            // and "150.50" gives 150.50 where '.' is the decimal separator. Group separators are
+            // dropped wherever they stand, so "150.50" gives 15050 where '.' groups thousands.
+            bool isAmount = decimal.TryParse(txtPayRenewalFeeAmount.Text, out amount);
+            if (isAmount)
+            {
+                // A grouped amount must end its whole part in a group of three, so a separator
+                // meant as a decimal point is refused instead of multiplying the payment.
+                var format = NumberFormatInfo.CurrentInfo;
+                var wholePart = txtPayRenewalFeeAmount.Text.Trim().Split(new[] { format.NumberDecimalSeparator }, StringSplitOptions.None)[0];
+                var groups = wholePart.Split(new[] { format.NumberGroupSeparator }, StringSplitOptions.None);
+                isAmount = groups.Length == 1 || groups[groups.Length - 1].Length == 3;
+            }
+            receipt.AmountTransaction = isAmount ? amount : 0;
 
             // A null or empty result means the form passed; otherwise the text is shown and
             // nothing is sent.
